A roof type set can only be used in foreach in forward order. Anyone who needs the roof types from last to first has to take the reverse iterator and drive it by hand, or copy the set and turn the copy round. Please make it possible to write an ordinary foreach over the set in reverse order, and to pass that reverse sequence to code that expects an enumerable. It should be repeatable and should not copy the contents. Plain foreach, the forward iterator and the reverse iterator must keep behaving as they do now.

The set already knows how to walk in both directions, but only one of them fits the language. GetEnumerator returns ForwardIterator(), and its own comment admits that foreach always walks forwards and that reverse order needs ReverseIterator. ReverseIterator hands back a RoofTypeSetIterator, which is an enumerator rather than something foreach accepts as a source. So the backward direction exists, yet a caller has to write a manual MoveNext and Current loop to reach it.

That is a small but real asymmetry. It also matters beyond loop syntax: a helper that takes an IEnumerable can be given the set itself and will see forward order, while there is nothing to give it for reverse order. The missing piece is an object whose GetEnumerator returns the reverse iterator. I add a ReverseOrder property of type IEnumerable that returns such an object, backed by a small private nested class, ReverseOrderView, which holds the set and calls ReverseIterator() when asked for an enumerator.

I considered a direction setting on the set that GetEnumerator would consult. That is the smallest change in text, but it puts a loop's preference into shared state: one piece of code switching the direction would silently turn round every other foreach over the same set. Making the iterator itself enumerable is no better. It reaches into another type, and an iterator is a single pass, so a second foreach over it would carry on from wherever the first one stopped.

A generator method with yield return would also work, but it wraps one enumerator in another, and I would then have to take care of the inner one when a loop breaks early. With the view, foreach receives the RoofTypeSetIterator directly, exactly as it does on the forward path, so whatever cleanup foreach performs on that object is the same in both directions. Buffering the set and reversing the buffer copies everything for an order that the existing reverse iterator already provides.

Take a set whose forward walk gives A, B, C. Today foreach over the set yields A, B, C, and the only way to C, B, A here is to call ReverseIterator() and loop by hand. Afterwards foreach over the set still yields A, B, C, because GetEnumerator keeps returning ForwardIterator(), and foreach over ReverseOrder yields C, B, A. If a loop over ReverseOrder breaks after C and the same view is enumerated again, the second loop starts at C again, since each GetEnumerator call takes a new iterator.

The view is live, not a snapshot. Reading the property creates no iterator; that happens when enumeration starts, so a view taken before the set is cleared should find nothing if it is walked afterwards. An empty set should simply run no loop body, provided the reverse iterator reports no element on its first MoveNext, which is probably so but should be checked. The view keeps a reference to the set, and the iterator base class keeps one as well, so neither outlives the object it reads from. Changing the set during a walk is as safe or unsafe as it is with ReverseIterator today; I add no promise there.

ReverseOrder is virtual, like the iterator methods beside it, and the view goes through the virtual ReverseIterator, so a derived set that overrides that method gets a matching reverse foreach for free. Callers notice only one new public member. The comment in GetEnumerator becomes misleading once another route exists, so it has to mention both, and the class documentation should say which member serves which direction.

A test should pin down that ReverseOrder gives the exact reverse of the plain foreach on a set with at least three roof types, that enumerating one view twice gives the same full sequence, including after an early break, and that an empty set yields nothing. It should also assert that plain foreach still matches ForwardIterator, since that is the behaviour existing callers rely on.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A list of roof types in a project.
     /// </summary>
+    /// <remarks>
+    /// Enumerating the set itself walks forwards. Enumerate <see cref="ReverseOrder"/> to walk
+    /// the same roof types backwards.
+    /// </remarks>
     public class RoofTypeSet : APIObject, IEnumerable
     {
         /// <summary>
@@ -104,17 +108,52 @@
         }
 
         /// <summary>
+        /// An enumerable that walks all RoofType objects in the set in reverse order.
+        /// </summary>
+        /// <remarks>
+        /// Use it where foreach has to run backwards. It is a live view and not a copy: every
+        /// enumeration asks the set for a new reverse iterator.
+        /// </remarks>
+        public virtual IEnumerable ReverseOrder
+        {
+            get
+            {
+                return new ReverseOrderView(this);
+            }
+        }
+
+        /// <summary>
         /// Returns a forward iterator to iterate over all RoofType objects in the set.
         /// </summary>
         /// <returns>Forward iterator.</returns>
         public virtual IEnumerator GetEnumerator()
         {
-            // foreach always walks forwards, so reverse order needs ReverseIterator.
+            // foreach over the set itself always walks forwards. ReverseOrder serves foreach in
+            // the other direction, and ReverseIterator serves loops that are driven by hand.
             return ForwardIterator();
         }
         #endregion
 
         #region Class implementation
+        /// <summary>
+        /// Presents the reverse iterator of a set as an enumerable.
+        /// </summary>
+        private sealed class ReverseOrderView : IEnumerable
+        {
+            private readonly RoofTypeSet m_roofTypes;
+
+            internal ReverseOrderView(RoofTypeSet roofTypes)
+            {
+                m_roofTypes = roofTypes;
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                // An iterator is good for one pass only, so each enumeration takes a new one.
+                return m_roofTypes.ReverseIterator();
+            }
+        }
+
         internal unsafe NativeBlock09* container()
         {
             return m_pContainer;
